Designers can only tune one side of the difficulty setting. Every nightmare factor is open in the inspector, while casual is fixed at 1, so easing casual means changing base values that nightmare shares. Retuning a factor during play also tells nobody: values already scaled stay stale until the difficulty itself switches.

Let casual have its own factor for each scaled value, starting at 1 so that today's balance stays as it is. Existing nightmare settings must survive. Once the save has loaded, DifficultySetEvent should also be raised when a factor of the current difficulty changes.

The scaling is lopsided. Each getter passes one nightmare field to Factor, and Factor returns that field when Nightmare is true and the literal 1f otherwise. The comment above the fields says the same: casual uses 1 for every one of them. Nightmare therefore has a knob for every value, and casual has none at all.

That matters because the only way left to ease casual is to lower the base value the caller passes, and both difficulties share that base. Take a food price of 40. Today casual gives 40 and nightmare, at 1.5, gives 60. If I want casual to cost 32 and cut the base to 32, nightmare drops to 48, and I then have to raise nightmareFoodPrice to 1.875 to get back to 60. Two numbers move to express one decision.

With a casual factor beside the nightmare one, the base stays at 40. Setting casualFoodPrice to 0.8 gives 32 in casual, and nightmare still reads 1.5 and gives 60. Left at its default of 1, the casual factor gives 40, exactly as now. The default is what keeps this safe: every casual field starts at the same 1f that Factor returns today, so no getter changes its result until somebody tunes something.

The second gap is in Update. It raises the event only when Nightmare differs from nightmareSet, so it compares the flag and nothing else. The factors are public fields that can be edited in the inspector while the game runs, and the getters read them on each call, but a listener that scaled its value earlier is never told to ask again.

A concrete case: the profile is in nightmare, a troll has a base speed of 2, and nightmareTrollSpeed is 0.8, so GetTrollSpeed gives 1.6. I drag the factor to 0.9. The next call to GetTrollSpeed would give 1.8, but Nightmare still equals nightmareSet, no event goes out, and whoever stored 1.6 keeps it. With the new check, Update finds 0.9 where 0.8 was announced, raises DifficultySetEvent, and a listener that rescales gets 1.8. On the following frame the stored factor is 0.9 and nothing more is raised.

I treat these two as one piece of work. A casual factor that can be set but takes hold only in values computed afterwards would be a poor tuning tool, and the same weakness already affects the nightmare side. The announcement should mean that the scaling in force has changed, whether the flag or a number caused it.

For the layout I consider grouping each set in a serializable class, with one instance for casual and one for nightmare. It reads well, but Unity stores component values by field name, and moving the nightmare fields into a nested object would drop whatever a scene has saved for them. So the nightmare fields keep their names and places, and casual gets a parallel flat list. A component saved before these fields existed should take their initialisers, which are all 1.

Detecting a changed factor needs a way to go through all fourteen. I could list the casual and nightmare pairs once in the getters and once more in a comparison routine, but the two lists would drift the first time someone adds a value. Instead a private enum, Scaled, names the values, and one switch pairs each name with its two fields. The getters ask by name, and the comparison loops over the same names. The remembered factors sit in an array sized from the enum, so a new entry is covered by the loop without further work.

Unity also has OnValidate, which would signal inspector edits without any check per frame. It runs only in the editor, though, so a factor assigned by a script or a test would go unnoticed, and it would fire for the difficulty that is not in force as well. Comparing fourteen floats a frame is negligible, and Update already watches the flag by polling, so the same approach fits here.

The order inside Update matters a little. The flag is compared first, and FactorsChanged runs only when it matches, so that method can use nightmareSet and need not read the profile fourteen more times. Editing a nightmare factor while casual is being played raises nothing, which is right: no value in force has moved. When the difficulty later switches, SetDifficulty announces it and the getters use the edited number.

SetDifficulty stores the factors next to nightmareSet, before it raises the event. If a handler changes a factor itself, the next Update still sees the difference and announces again. The loaded guard also stays in front of everything, so factors edited before the save is ready cause no early event; LoadingDone makes the first announcement and records whatever is set by then. Switching difficulty still raises the event even if both sets happen to hold equal numbers, because the flag comparison is independent of the factors.

What listeners notice is that the event can now arrive more often. Dragging a value in the inspector may raise it on every frame in which the number moves. The event already promises that listeners rescale when told, so a listener that starts from its unscaled value copes with that. One that multiplies its already scaled value again would drift, but it would also go wrong on an ordinary difficulty switch. That is probably worth a quick check among the subscribers.

Nothing in the public surface goes away. ObjectManager takes the manager through DifficultyManager.Instance, and the cave tests add it as a component; both work as before, and a component created from code starts with casual factors of 1. The getters keep their signatures, including the odd spelling of GetSurvivaltHeroWaveSizeAdd, since other code may call it by that name. Rounding of whole numbers remains with GetValue, which I leave alone.

Tests should first pin down that an untouched component returns the base values in casual and the same scaled values as now in nightmare. Then each getter should follow its own casual field, ideally with a different factor per field so that a crossed pair in the switch shows up. For the event, a change to a factor in force after loading should raise it once and then fall silent, a change to the other difficulty's factor should raise nothing, and a change before loading should wait for the first announcement.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Scales the game's values by the profile's difficulty (SaveDataContainer.nightmare). Callers
-/// pass unscaled values: casual leaves them as they are, nightmare multiplies each by its factor
-/// below. DifficultySetEvent tells listeners to rescale once the save has loaded and whenever the
-/// profile's difficulty changes.
+/// pass unscaled values: each is multiplied by its factor below for the current difficulty. The
+/// casual factors start at 1, which leaves the values as they are. DifficultySetEvent tells
+/// listeners to rescale once the save has loaded and whenever the profile's difficulty, or a
+/// factor of the current difficulty, changes.
 /// </summary>
 public class DifficultyManager : MonoBehaviour, IDifficultyFunction
 {
@@ -13,7 +14,7 @@
 	public delegate void DifficultySetHandler();
 	public event DifficultySetHandler DifficultySetEvent;
 
-	// Nightmare factors; casual uses 1 for every one of them.
+	// Nightmare factors. Scenes store them by name, so renaming one loses its tuned value.
 	public float nightmareBanditLife = 1.5f;
 	public float nightmareBanditSpeed = 1.25f;
 	public float nightmareTrollSpeed = 0.8f;
@@ -29,9 +30,48 @@
 	public float nightmareEssenceDamage = 0.75f;
 	public float nightmareSchoolPrice = 1.5f;
 
+	// Casual factors, one for each nightmare factor; 1 leaves the value as the caller passes it.
+	public float casualBanditLife = 1f;
+	public float casualBanditSpeed = 1f;
+	public float casualTrollSpeed = 1f;
+	public float casualHeroSpawnTime = 1f;
+	public float casualHeroWaveSize = 1f;
+	public float casualSurvivalHeroWaveSizeAdd = 1f;
+	public float casualMakeGemTime = 1f;
+	public float casualArtifactPrice = 1f;
+	public float casualArtifactIncome = 1f;
+	public float casualDebrisTime = 1f;
+	public float casualFoodToLevel = 1f;
+	public float casualFoodPrice = 1f;
+	public float casualEssenceDamage = 1f;
+	public float casualSchoolPrice = 1f;
+
+	/// <summary>
+	/// The values that difficulty scales. Factor pairs each with its casual and nightmare field.
+	/// </summary>
+	private enum Scaled
+	{
+		BanditLife,
+		BanditSpeed,
+		TrollSpeed,
+		HeroSpawnTime,
+		HeroWaveSize,
+		SurvivalHeroWaveSizeAdd,
+		MakeGemTime,
+		ArtifactPrice,
+		ArtifactIncome,
+		DebrisTime,
+		FoodToLevel,
+		FoodPrice,
+		EssenceDamage,
+		SchoolPrice
+	}
+
 	private bool loaded = false;
 	// The difficulty last announced through DifficultySetEvent.
 	private bool nightmareSet = false;
+	// The factors last announced through DifficultySetEvent, indexed by Scaled.
+	private float[] setFactors = new float[System.Enum.GetValues(typeof(Scaled)).Length];
 
 	/// <summary>
 	/// Found lazily and cached. Logs an error and returns null when the scene has none.
@@ -65,19 +105,40 @@
 
 	/// <summary>
 	/// The profile's flag is a plain field that the player chooser writes when a difficulty is
-	/// chosen, so a change is noticed here, at most one frame late.
+	/// chosen, and the factors are plain fields that can be tuned during play, so a change to
+	/// either is noticed here, at most one frame late.
 	/// </summary>
 	void Update()
 	{
-		if (loaded && Nightmare != nightmareSet)
+		if (loaded && (Nightmare != nightmareSet || FactorsChanged()))
 		{
 			SetDifficulty();
 		}
 	}
 
+	/// <summary>
+	/// Whether a factor of the announced difficulty differs from the one last announced. Factors
+	/// of the other difficulty are not in use and do not count.
+	/// </summary>
+	private bool FactorsChanged()
+	{
+		for (int i = 0; i < setFactors.Length; i++)
+		{
+			if (Factor((Scaled)i, nightmareSet) != setFactors[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetDifficulty()
 	{
 		nightmareSet = Nightmare;
+		for (int i = 0; i < setFactors.Length; i++)
+		{
+			setFactors[i] = Factor((Scaled)i, nightmareSet);
+		}
 		if (DifficultySetEvent != null)
 		{
 			DifficultySetEvent();
@@ -93,11 +154,36 @@
 	}
 
 	/// <summary>
-	/// The factor for the current difficulty: 1 in casual, the given one in nightmare.
-	/// </summary>
-	private float Factor(float nightmareFactor)
-	{
-		return Nightmare ? nightmareFactor : 1f;
+	/// The value's factor for the current difficulty.
+	/// </summary>
+	private float Factor(Scaled value)
+	{
+		return Factor(value, Nightmare);
+	}
+
+	/// <summary>
+	/// The value's factor for the given difficulty.
+	/// </summary>
+	private float Factor(Scaled value, bool nightmare)
+	{
+		switch (value)
+		{
+			case Scaled.BanditLife: return nightmare ? nightmareBanditLife : casualBanditLife;
+			case Scaled.BanditSpeed: return nightmare ? nightmareBanditSpeed : casualBanditSpeed;
+			case Scaled.TrollSpeed: return nightmare ? nightmareTrollSpeed : casualTrollSpeed;
+			case Scaled.HeroSpawnTime: return nightmare ? nightmareHeroSpawnTime : casualHeroSpawnTime;
+			case Scaled.HeroWaveSize: return nightmare ? nightmareHeroWaveSize : casualHeroWaveSize;
+			case Scaled.SurvivalHeroWaveSizeAdd: return nightmare ? nightmareSurvivalHeroWaveSizeAdd : casualSurvivalHeroWaveSizeAdd;
+			case Scaled.MakeGemTime: return nightmare ? nightmareMakeGemTime : casualMakeGemTime;
+			case Scaled.ArtifactPrice: return nightmare ? nightmareArtifactPrice : casualArtifactPrice;
+			case Scaled.ArtifactIncome: return nightmare ? nightmareArtifactIncome : casualArtifactIncome;
+			case Scaled.DebrisTime: return nightmare ? nightmareDebrisTime : casualDebrisTime;
+			case Scaled.FoodToLevel: return nightmare ? nightmareFoodToLevel : casualFoodToLevel;
+			case Scaled.FoodPrice: return nightmare ? nightmareFoodPrice : casualFoodPrice;
+			case Scaled.EssenceDamage: return nightmare ? nightmareEssenceDamage : casualEssenceDamage;
+			case Scaled.SchoolPrice: return nightmare ? nightmareSchoolPrice : casualSchoolPrice;
+			default: throw new System.ArgumentOutOfRangeException("value");
+		}
 	}
 
 	#region IDifficultyFunction
@@ -122,32 +208,32 @@
 
 	public int GetBanditLife(int lives)
 	{
-		return GetValue(lives, Factor(nightmareBanditLife));
+		return GetValue(lives, Factor(Scaled.BanditLife));
 	}
 
 	public float GetBanditSpeed(float speed)
 	{
-		return GetValue(speed, Factor(nightmareBanditSpeed));
+		return GetValue(speed, Factor(Scaled.BanditSpeed));
 	}
 
 	public float GetTrollSpeed(float speed)
 	{
-		return GetValue(speed, Factor(nightmareTrollSpeed));
+		return GetValue(speed, Factor(Scaled.TrollSpeed));
 	}
 
 	public float GetHeroSpawnTime(float time)
 	{
-		return GetValue(time, Factor(nightmareHeroSpawnTime));
+		return GetValue(time, Factor(Scaled.HeroSpawnTime));
 	}
 
 	public int GetHeroWaveSize(int heroesCount)
 	{
-		return GetValue(heroesCount, Factor(nightmareHeroWaveSize));
+		return GetValue(heroesCount, Factor(Scaled.HeroWaveSize));
 	}
 
 	public float GetSurvivaltHeroWaveSizeAdd(float heroesCountAdd)
 	{
-		return GetValue(heroesCountAdd, Factor(nightmareSurvivalHeroWaveSizeAdd));
+		return GetValue(heroesCountAdd, Factor(Scaled.SurvivalHeroWaveSizeAdd));
 	}
 
 	/// <summary>
@@ -155,41 +241,41 @@
 	/// </summary>
 	public float GetMakeGemTime(int time)
 	{
-		return GetValue((float)time, Factor(nightmareMakeGemTime));
+		return GetValue((float)time, Factor(Scaled.MakeGemTime));
 	}
 
 	public int GetArtifactPrice(int price)
 	{
-		return GetValue(price, Factor(nightmareArtifactPrice));
+		return GetValue(price, Factor(Scaled.ArtifactPrice));
 	}
 
 	public float GetArtifactIncome(float incomeMultiplier)
 	{
-		return GetValue(incomeMultiplier, Factor(nightmareArtifactIncome));
+		return GetValue(incomeMultiplier, Factor(Scaled.ArtifactIncome));
 	}
 
 	public float GetDebrisTime(float time)
 	{
-		return GetValue(time, Factor(nightmareDebrisTime));
+		return GetValue(time, Factor(Scaled.DebrisTime));
 	}
 
 	public int GetFoodToLevel(int food)
 	{
-		return GetValue(food, Factor(nightmareFoodToLevel));
+		return GetValue(food, Factor(Scaled.FoodToLevel));
 	}
 
 	public int GetFoodPrice(int price)
 	{
-		return GetValue(price, Factor(nightmareFoodPrice));
+		return GetValue(price, Factor(Scaled.FoodPrice));
 	}
 
 	public int GetEssenceDamage(int damage)
 	{
-		return GetValue(damage, Factor(nightmareEssenceDamage));
+		return GetValue(damage, Factor(Scaled.EssenceDamage));
 	}
 
 	public int GetSchoolPrice(int price)
 	{
-		return GetValue(price, Factor(nightmareSchoolPrice));
+		return GetValue(price, Factor(Scaled.SchoolPrice));
 	}
 }
